Undoing the creation or deletion of a hotspot silently does nothing when the undo system hands over an object or parent of the wrong kind. The mistake goes unnoticed and the hotspot list is left wrong. Report such mismatches clearly, naming what was received; keep ignoring missing arguments.

Both restore hooks fold two different situations into one quiet return. A null argument and an argument of an unrelated type take the same branch, so when the hotspot or its parent has the wrong type, neither DeleteHotspot nor AddHotspot runs and the caller gets no sign of it. The undo step then probably counts as done while the hotspot stays in the list, or stays missing from it, and the cause is hard to trace afterwards.

I want to split these cases. Null can plausibly mean that there is no object or no parent to act on, so I leave it as a quiet return. A non-null value of the wrong type can only be a wiring mistake, and ArgumentException fits that: it carries the parameter name, and the message can state which undo was attempted, which type was expected and which arrived. Throwing for null as well would be stricter, but it could break callers that rely on the quiet return. Returning a success flag is not possible, because these are void overrides.

Take a creation undo with a valid hotspot and a plain string as the parent. Today it returns and the hotspot remains. With the new checks it throws, naming cliParentObject and saying that an SHotSpotManager was expected but System.String came in. With a hotspot and a null parent, it returns quietly both before and after. The null check covers both arguments first, so a wrongly typed object with a null parent is also still ignored. A correct pair reaches the same cast and call as now.

The comments in both methods say that other types are ignored, which stops being true, so they need to change too. Tests should pin down a wrong object and a wrong parent for each hook, including the parameter name, plus the null cases. How the undo system reacts to an exception from these hooks still has to be checked.

@@ -339,14 +339,18 @@
         {
             // Goes through SHotSpotManager.DeleteHotspot, which also raises the manager's delete
             // event and may remove a voice file or the resource folder. If the manager has no file
-            // name, that call does nothing. Arguments of any other type are ignored.
-            if (cliObject == null || (cliObject is SHotSpot) == false)
+            // name, that call does nothing. Null arguments are ignored; any other type throws.
+            if (cliObject == null || cliParentObject == null)
             {
                 return;
             }
-            if (cliParentObject == null || (cliParentObject is SHotSpotManager) == false)
-            {
-                return;
+            if ((cliObject is SHotSpot) == false)
+            {
+                throw new ArgumentException("Cannot undo hotspot creation: expected an SHotSpot but got " + cliObject.GetType().FullName + ".", "cliObject");
+            }
+            if ((cliParentObject is SHotSpotManager) == false)
+            {
+                throw new ArgumentException("Cannot undo hotspot creation: expected an SHotSpotManager parent but got " + cliParentObject.GetType().FullName + ".", "cliParentObject");
             }
 
             ((SHotSpotManager)cliParentObject).DeleteHotspot((SHotSpot)cliObject);
@@ -359,15 +363,19 @@
         public override void UnDoDeleteRestore(Object cliObject, object cliParentObject)
         {
             // The hotspot is appended to the end of the manager's list, not put back at its former
-            // position. Arguments of any other type are ignored.
-            if (cliObject == null || (cliObject is SHotSpot) == false)
+            // position. Null arguments are ignored; any other type throws.
+            if (cliObject == null || cliParentObject == null)
             {
                 return;
             }
 
-            if (cliParentObject == null || (cliParentObject is SHotSpotManager) == false)
-            {
-                return;
+            if ((cliObject is SHotSpot) == false)
+            {
+                throw new ArgumentException("Cannot undo hotspot deletion: expected an SHotSpot but got " + cliObject.GetType().FullName + ".", "cliObject");
+            }
+            if ((cliParentObject is SHotSpotManager) == false)
+            {
+                throw new ArgumentException("Cannot undo hotspot deletion: expected an SHotSpotManager parent but got " + cliParentObject.GetType().FullName + ".", "cliParentObject");
             }
 
             ((SHotSpotManager)cliParentObject).AddHotspot((SHotSpot)cliObject);
